The training mail page sends every selected account exactly the same subject and body, so a mail can't greet an institution by name or state the address held for it without being sent one at a time. Let the writer type {TrainName} and {Email} in the subject or the body, in any letter case, and have each recipient get its own values there. Names must read correctly in both the plain subject and the HTML body. Any other text, including other words in braces, must go out as typed. The page should tell the writer that these two markers exist.

The send loop reads one row per chosen account, takes Email from it, and passes the same _StrSubject and _StrBody to SendMail each time. The comment above the call says as much: every recipient gets the same subject and body. The row is only used to decide where the mail goes, never what it says. A writer who wants to open with the institution's name has to send a separate mail to each account.

Since SendMail is already called once per row, personal text needs no change to how mail goes out. The two strings only have to be worked out per row just before the call. The query behind this reader has to supply TrainName as well as Email; it probably does already, because the page lists the accounts by name, but I confirm that before relying on it. The sender, the SMTP values and the "html" argument stay as they are in the call.

I limit the markers to {TrainName} and {Email}. Both are facts about the recipient that the recipient already knows, and both are named after the columns they come from. An open scheme that accepts any column name would let a typing slip turn into a failed column lookup on the first row of a run, before any mail has gone. With a fixed pair, something like {Name} is not a marker at all and is sent as typed, and so is a brace block in a style sheet pasted into the body.

The obvious way to do the substitution is two chained String.Replace calls, but I prefer a single regular expression pass. Chained calls would look again at text that the first call has just inserted, so an account whose name happened to contain {Email} would have that part replaced too. String.Replace is also case-sensitive in its simple form, and people will type {trainname}. One pattern with IgnoreCase handles both, and CultureInvariant keeps the letter i in the two names from depending on the server's culture.

The subject and the body need different treatment of the same value. The body is HTML, so a name containing an ampersand or an angle bracket has to be encoded to be displayed as it is written. The subject is plain text, where encoding would put a visible &amp; in front of the reader. A subject also has to stay on one line, so a line break inside a stored name becomes a space there. In both cases I trim the value, so that padding in the column does not leave a gap before a comma.

Take an account named North & South School, the subject "Notice for {TrainName}" and the body "<p>Dear {trainname},</p>". Today that account receives both strings literally, braces included. With the change, the subject becomes "Notice for North & South School" and the body becomes "<p>Dear North &amp; South School,</p>", which a mail reader shows with a plain ampersand. A second account in the same run gets its own name, because the results go straight into the call and _StrSubject and _StrBody are never overwritten.

That last point deserves care. Assigning the filled text back to _StrSubject would work for the first row and then send the first institution's name to everybody after it. Keeping the two variables as untouched templates rules that out.

Some cases remain. An account with an empty TrainName gets an empty string where the marker stood, which I think is better than leaving raw braces in a mail. If the writer makes only half of a marker bold in the editor, tags end up inside the braces and it is no longer recognised; it then goes out as typed. Encoding also assumes that names are stored as plain text. If they are stored already encoded, an ampersand would come out encoded twice in the body, so that has to be checked against real rows.

The writer also has to learn that the markers exist. Page_Load already sets up the editor on first load, so I set a tooltip on txt_Subject in the same block, naming both markers and saying that they work in the subject and the body. The tooltip is a standard TextBox property, so the page markup needs no new control. The comments that say the body is sent as it stands, and that all recipients get the same text, become false and have to be reworded.

Tests should pin down the substitution itself: both markers, mixed case, a marker used twice, an unknown word in braces left alone, and a name that contains {Email} inserted without being expanded again. They should also check that an ampersand is encoded in the body but not in the subject, and that a line break in a name becomes a space in the subject. A run over two accounts should show each one receiving its own name, and a text without markers should arrive unchanged.

@@ -2,11 +2,14 @@
  * Sends one HTML mail to each chosen training account. On first load it reads the comma-separated
  * Traid list in Param, builds an OR query and fills chk_Train with those accounts, all
  * pre-checked. On send it collects the still-checked ids, reads the sender and SMTP settings from
- * System_Parameter_Mail, re-queries the accounts for their Email values and calls SendMail once
- * per row. Afterwards the browser goes to PrevUrl if IsLocalUrl accepts it, and otherwise back to
- * this page. Access needs "0500" in the session's permission string.
+ * System_Parameter_Mail, re-queries the accounts for their Email and TrainName values and calls
+ * SendMail once per row. The markers {TrainName} and {Email} in the subject and the body are
+ * replaced by the values of that row. Afterwards the browser goes to PrevUrl if IsLocalUrl
+ * accepts it, and otherwise back to this page. Access needs "0500" in the session's permission
+ * string.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,8 +26,8 @@
 	{
 		protected System.Web.UI.WebControls.TextBox txt_Subject;
 		/// <summary>
-		/// Set to the minimal editor configuration on first load, and its Text is sent as the HTML
-		/// body.
+		/// Set to the minimal editor configuration on first load. Its Text is the template of the
+		/// HTML body, whose markers are filled in for each recipient.
 		/// </summary>
 		protected FreeTextBoxControls.FreeTextBox txt_Body;
 		protected System.Web.UI.WebControls.Button btn_Send;
@@ -49,6 +52,9 @@
 			{
 				// 载入编辑器配置
 				txt_Body.AutoConfigure = FreeTextBoxControls.AutoConfigure.Minimal;
+
+				// 提示可用的替换标记
+				txt_Subject.ToolTip = "主题和正文中可使用 {TrainName}（机构名称）和 {Email}（机构邮箱），发送时自动替换。";
 
 				// 绑定列表
 				List_Bind();
@@ -216,14 +222,41 @@
 			while(_Reader.Read())
 			{
 				_StrEmail = _Reader["Email"].ToString();
-				// Every recipient gets the same subject and body, and "html" is passed as the
-				// format.
-				_cls_Publics.SendMail(_StrEmail,_StrSubject,_StrBody,_StrFrom,_StrSmtpUser,_StrSmtpPass,_StrSmtpSite,"html");
+				String _StrName = _Reader["TrainName"].ToString();
+				// _StrSubject and _StrBody stay untouched as templates, so each recipient gets its
+				// own values. "html" is passed as the format.
+				String _StrRowSubject = Fill_Markers(_StrSubject,_StrName,_StrEmail,false);
+				String _StrRowBody    = Fill_Markers(_StrBody,_StrName,_StrEmail,true);
+				_cls_Publics.SendMail(_StrEmail,_StrRowSubject,_StrRowBody,_StrFrom,_StrSmtpUser,_StrSmtpPass,_StrSmtpSite,"html");
 			}
 			_Reader.Close();
 			// JavaScriptStringEncode keeps the characters of PrevUrl from ending the single-quoted
 			// script literal.
 			Response.Write("<script>alert('邮件发送成功！');location.href='" + HttpUtility.JavaScriptStringEncode(_PrevUrl) + "';</script>");
+		}
+
+		/// <summary>
+		/// The markers that a subject or a body may contain, in any letter case.
+		/// </summary>
+		private static readonly Regex _reg_Marker = new Regex(@"\{(TrainName|Email)\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns the template with its markers replaced by the values of one account. Other text
+		/// in braces is left as it is.
+		/// </summary>
+		private static String Fill_Markers(String _Template, String _TrainName, String _Email, bool _IsHtml)
+		{
+			// A single pass, so a marker inside an inserted value is not replaced again.
+			return _reg_Marker.Replace(_Template, delegate(Match _Match)
+			{
+				bool _IsName  = String.Equals(_Match.Groups[1].Value,"TrainName",StringComparison.OrdinalIgnoreCase);
+				String _Value = (_IsName ? _TrainName : _Email).Trim();
+				if (_IsHtml)
+					return HttpUtility.HtmlEncode(_Value);
+				// The subject is plain text and has to stay on one line.
+				return Regex.Replace(_Value,@"[\r\n]+"," ");
+			});
 		}
 
 		private static bool IsLocalUrl(String _Url)
